The topography view always measures heights against the channel's full scale. A dim or low-contrast image, such as a 12-bit one whose samples all lie between 100 and 300, therefore comes out almost flat and keeps only a few distinct height steps. Please add an option to measure heights against the lowest and highest sample of the displayed frame instead, so that its relief uses the whole 0..255 range. It should work with the logarithmic scale too, cope with a perfectly uniform image, and be off by default so existing views look the same. It applies from the next image handed over.

SetImage turns every sample into one height byte, and the divisor is always maxValue, the full scale of channel 0: 255 for 8 bits and 4095 for 12. That is a sound absolute scale, but it ignores what the frame contains. When the samples fill only a small part of the scale, the bytes fill an equally small part of 0..255, and the truncation to a byte throws away the differences between neighbouring samples.

Take a 12-bit frame with samples 100, 200 and 300. Today v * 255 / maxValue gives 6.2, 12.5 and 18.7, stored as 6, 12 and 18. Two hundred and one possible sample values collapse into thirteen heights. The viewer also calls SetStretchFactorZ, but a stretch factor probably only magnifies those thirteen steps; it cannot bring back detail lost before the bytes reach the view. The remedy has to sit where the samples become bytes.

The range of a frame is known only after every sample has been seen, so the single loop that reads and scales at once no longer suffices. I read the samples into a ushort array first, noting the lowest and highest on the way, and scale in a second loop. A ushort holds both the plain byte read and the masked 16-bit read, so nothing is lost. Walking the image memory twice would avoid the array, but it would repeat the pointer arithmetic and the masking. The price is two temporary bytes per pixel, and in return pAccess is disposed as soon as the reading ends.

Both modes share one formula with a floor and a range. With the option off the floor is 0 and the range is maxValue, so the arithmetic is the same as now and the bytes stay as they are. With it on, the floor is the lowest sample and the range is highest minus lowest. The three samples above become 0, 127.5 and 255, stored as 0, 127 and 255, and the 201 possible values spread over the full byte range.

For the logarithmic scale I subtract the floor first and then apply the existing curve over the chosen range. The lowest sample still lands on 0 and the highest on exactly 255, because the quotient of the logarithms is 1 there. Taking logarithms of the raw samples and stretching the result would also hit both ends, but for a narrow band far from zero the curve would be nearly straight and the logarithmic setting would hardly show. Sample 200 in the example gives 162 today on the logarithmic scale and 221 with both options on.

A uniform frame has a range of zero, which would mean dividing by zero. The frame range is therefore used only when highest is greater than lowest; otherwise the full scale applies. A 12-bit frame filled with 2048 then gives 127 everywhere with the option on or off, which keeps a flat surface at its true level. A frame without pixels also falls through to the full scale, since lowest starts at its maximum and highest at 0.

I make the option a boolean property, false by default, instead of a new argument to SetImage, because it is a viewing choice like the logarithmic one and the viewer's calls to SetImage stay valid untouched. It is read while the heights are computed, so setting it leaves the heights already handed over alone until the next SetImage. The property's summary says so. The comment giving 4095 and 2048 as examples holds only for the full scale, so its wording has to follow, as do the summaries that describe the heights.

A test should pin down an 8-bit frame with 10, 20 and 30: heights 10, 20 and 30 with the option off, and 0, 127 and 255 with it on. It should add the uniform frame in both modes, and a logarithmic case that checks the two ends are 0 and 255. Checking the bytes probably needs some way to look at what SetHeights receives, which still has to be settled.

@@ -2,7 +2,8 @@
  * Hands an image and view settings to the Topo3DView object held in m_pWrapper. The constructor
  * creates that object, and ReleaseResources destroys it once and sets m_bDisposed, after which the
  * public methods return without acting. SetImage turns the first frame of channel 0 into one
- * height byte per pixel. The other setters and the static Solvatro_ helpers write fields of the
+ * height byte per pixel, measured against the full scale or, with ScaleToFrameRange, against the
+ * frame's own range. The other Set methods and the static Solvatro_ helpers write fields of the
  * wrapper struct directly or forward to Topo3DView.
  */
 using System;
@@ -17,6 +18,18 @@
     /// </summary>
     public partial class Topo3Dview
     {
+        private bool m_isScaledToFrameRange = false;
+
+        /// <summary>
+        /// When true, heights run from the lowest to the highest sample of the frame instead of
+        /// over the full scale of the channel. Takes effect with the next SetImage.
+        /// </summary>
+        public bool ScaleToFrameRange
+        {
+            get { return m_isScaledToFrameRange; }
+            set { m_isScaledToFrameRange = value; }
+        }
+
         public unsafe Topo3Dview()
         {
             m_pWrapper = Topo3DView.Create();
@@ -34,7 +47,8 @@
 
         /// <summary>
         /// Hands the first frame of the image's first channel to the view as heights 0..255, on
-        /// a logarithmic scale when Logarithmic was set; null clears the view.
+        /// a logarithmic scale when Logarithmic was set and over the frame's own range when
+        /// ScaleToFrameRange was set; null clears the view.
         /// </summary>
         public unsafe void SetImage(DMImage image)
         {
@@ -55,6 +69,9 @@
             // Full scale of channel 0: 255 for 8 bits, 4095 for 12.
             double maxValue = (1 << (int)pChan.Resolution) - 1;
             byte[] heights = new byte[width * height];
+            ushort[] samples = new ushort[width * height];
+            ushort lowest = ushort.MaxValue;
+            ushort highest = 0;
 
             MemoryAccess pAccess = image.GetMemory(false);
             if (pAccess == null)
@@ -68,14 +85,33 @@
                 {
                     byte* p = pBase + (long)((ulong)x * xDim.MemoryIncrement.BytesInc + (ulong)y * yDim.MemoryIncrement.BytesInc);
                     // Samples wider than 8 bits are read as 16 bits and masked to the resolution.
-                    double v = (pChan.Resolution <= 8) ? *p : (*(ushort*)p & (int)maxValue);
-                    if (m_isLogarithmic)
-                        v = Math.Log(1 + v) / Math.Log(1 + maxValue) * maxValue;
-                    // Scaled to 0..255 and truncated: 4095 maps to 255 and 2048 to 127.
-                    heights[y * width + x] = (byte)(v * 255 / maxValue);
+                    ushort sample = (pChan.Resolution <= 8) ? *p : (ushort)(*(ushort*)p & (int)maxValue);
+                    samples[y * width + x] = sample;
+                    if (sample < lowest)
+                        lowest = sample;
+                    if (sample > highest)
+                        highest = sample;
                 }
             }
             pAccess.Dispose();
+
+            double floor = 0;
+            double range = maxValue;
+            // A uniform frame has no range of its own and stays on the full scale.
+            if (m_isScaledToFrameRange && highest > lowest)
+            {
+                floor = lowest;
+                range = highest - lowest;
+            }
+            for (int i = 0; i < samples.Length; i++)
+            {
+                double v = samples[i] - floor;
+                if (m_isLogarithmic)
+                    v = Math.Log(1 + v) / Math.Log(1 + range) * range;
+                // Scaled to 0..255 and truncated: on the full 12-bit scale 4095 maps to 255 and
+                // 2048 to 127.
+                heights[i] = (byte)(v * 255 / range);
+            }
             Topo3DView.SetHeights(m_pWrapper, heights, width, height);
         }
 
